The death list report can be narrowed by department and by date range, but not by why people died. Someone who wants only the accidents of a period has to load every death and pick the rows out by eye.

Let a caller also give part of a reason when asking for the list, and get back only the deaths whose stored reason contains that text, ignoring case and surrounding blanks. It should work for one department and for all departments. Missing or blank text means every reason, and existing three-argument calls must keep returning what they return today.

GetDeathListReport takes a department id, a start date and an end date, and those are the only things that narrow the result. With a zero id it asks LoadDeathList for the date range alone, and with any other id it passes that id too. In both cases the loop starts building a DeathListReport for each row of the table straight away, with nothing in between that could leave a row out. The reason travels into the list as stored, but a caller has no way to select on it.

The class is both the row type and the loader, so this is a natural home for the choice. A caller could filter the returned list on its own, but a report bound to this method would then need extra code around it, and each caller would settle matters like case and blanks differently. Pushing the condition into LoadDeathList would save loading unwanted rows, but that means changing the controller and probably the query behind it. The rows are already in memory here, and one text comparison per row is cheap.

I prefer a second GetDeathListReport with a fourth string argument over an optional parameter on the present method. An optional parameter would satisfy source callers after a rebuild, but it replaces the three-parameter signature, which matters to anything compiled against it or binding to it by its parameters. The program does call the method with three arguments, for instance with a zero id and two Ethiopian dates, and compares the employee names it gets. With the three-argument form kept and handing null to the longer one, those calls take the same path and keep every row.

For the match itself I choose containment over equality. The reason is probably typed by hand, so asking for an exact reason would miss small differences in wording. The comparison is ordinal and ignores case, so it does not shift with the machine's culture. It does not reconcile different spellings of one word, and I do not want to promise that. The rule goes into one small helper, because there are two loops, one per branch, and they must not drift apart on what counts as a match.

Take a table with two rows in the period, one with the reason "Heart failure" and one with "Car accident". Today a call with a zero id returns both, and there is no way to ask for less. With the text " ACCIDENT " the helper trims it and looks for "ACCIDENT": in "Car accident" it is found at index 4, so the row stays, and in "Heart failure" the search gives -1, so the row is skipped. With null, or with a text of three blanks, the helper answers true for both rows and the list is the one returned today.

A row with no stored reason needs a thought. A database null in that column becomes an empty string through ToString, so the helper never receives a null reason from the loops. Such a row cannot contain "accident" and is left out when that is asked for, but it still appears when no text is given. If no row matches, the caller gets an empty list, the same as for an empty table, and the comment on that behaviour should now cover both cases.

The check belongs at the top of each loop body, before the new row object is created. A skipped row then costs nothing further, and its death date is never converted. One consequence is that a row whose date cannot be parsed no longer stops a filtered report when its reason does not match; it still does in an unfiltered one. Rows that pass are built as before and keep their loaded order. The opening comment of the file should also mention the choice, since it describes what ends up in the list.

Tests should pin the filter for a zero id and for a real department, because each has its own loop. They should use a text that differs in case and carries blanks, one that matches nothing, and a blank one whose result equals that of the three-argument call. A row with an empty reason is worth including as well, present without a text and absent with one.

@@ -3,6 +3,8 @@
  * HRReportsController.LoadDeathList returns the matching rows, and each row is copied by column
  * position into a new DeathListReport. The class is both the row type and the loader. Only the
  * death date is converted back to Ethiopian text; department and reason are copied as stored.
+ * A caller may also give part of a reason; rows whose reason does not contain it are then left
+ * out here, after loading.
  */
 using System;
 using Telerik.Reporting;
@@ -37,7 +39,33 @@
 
             return objDateConverter.ConvertToEthiopian2(dfg);
         }
+        /// <summary>
+        /// Returns true when the stored reason contains reasonText, or when reasonText is null or
+        /// blank. Case is ignored, and so are blanks around reasonText.
+        /// </summary>
+        private static bool ReasonContains(string reason, string reasonText)
+        {
+            if (reasonText == null || reasonText.Trim().Length == 0)
+                return true;
+
+            return reason.IndexOf(reasonText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Returns the deaths between the two Ethiopian dates, whatever their reason.
+        /// </summary>
         public List<DeathListReport> GetDeathListReport(int departementId, string startDate, string endDate)
+        {
+            return GetDeathListReport(departementId, startDate, endDate, null);
+        }
+        /// <summary>
+        /// Returns the deaths between the two Ethiopian dates whose reason contains reasonText.
+        /// Rows keep the order in which they were loaded.
+        /// </summary>
+        /// <param name="departementId">Zero for every department, otherwise the id of one.</param>
+        /// <param name="startDate">Start of the range, in the Ethiopian calendar.</param>
+        /// <param name="endDate">End of the range, in the Ethiopian calendar.</param>
+        /// <param name="reasonText">Part of a reason; null or blank text keeps every reason.</param>
+        public List<DeathListReport> GetDeathListReport(int departementId, string startDate, string endDate, string reasonText)
         {
             List<DeathListReport> deathList = new List<DeathListReport>();
             DeathListReport deth;
@@ -54,9 +82,14 @@
             if (departementId == 0)
             {
                 dt = objDeathList.LoadDeathList(start_Dat, end_Dat);
-                // An empty table yields an empty list, not null.
+                // An empty table yields an empty list, not null, and so does a reasonText that
+                // no row contains.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // Column 3 holds the reason. A skipped row is never built or converted.
+                    if (!ReasonContains(dt.Rows[i].ItemArray[3].ToString(), reasonText))
+                        continue;
+
                     deth = new DeathListReport();
                     deth.EmployeeName = dt.Rows[i].ItemArray[0].ToString();
                     deth.Department = dt.Rows[i].ItemArray[1].ToString();
@@ -74,6 +107,9 @@
                 dt = objDeathList.LoadDeathList(departementId, start_Dat, end_Dat);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    if (!ReasonContains(dt.Rows[i].ItemArray[3].ToString(), reasonText))
+                        continue;
+
                     deth = new DeathListReport();
                     deth.EmployeeName = dt.Rows[i].ItemArray[0].ToString();
                     deth.Department = dt.Rows[i].ItemArray[1].ToString();
